When the user confirms a scale in the scale picker, the tab is saved, but the page hosting the control learns nothing. It cannot tell a saved scale from a failed attempt, because failures are only logged, nor can it tell that no measurement matched. It therefore has no reliable moment to refresh the affected web part or show a confirmation.

Please let the host subscribe to a ScaleApplied event on the control, raised only after the tab has been saved. It should report the tab index, the web part id, whether auto-scale was chosen, the scale, and how many measurement values were set. Hosts that do not subscribe should see no difference.

The OK handler does its work and then goes quiet. It walks the measurements of the active web part, sets AutoScale and Scale on the matching value definitions, and calls TabsManager.SaveTab. After that the try block simply ends. Nothing is returned, raised or exposed, so the outcome stays inside the control. The header comment also says that any exception is logged and swallowed, which means that from the outside a failed save and a successful one look exactly alike.

That matters because the control changes something the host is responsible for showing. The Default page holds this control in its ScalePickerControl field, and the handler works on that page's active tab and web part. If the page wants to rebuild the web part with the new scale, or confirm the choice to the user, it needs to know that the save went through. At present it would have to reload the tab and compare, or assume that every click succeeded.

A standard .NET event fits this best. The control announces what it did, and the host decides what to do about it. I could instead have the control call a refresh method on the page directly, but that would tie the picker more closely to one page and would need a change in that page as well. A public property holding the last result is another option, but the host would then have to know when in the postback to read it. An event arrives at exactly the right moment and can be wired from markup or from code.

The point at which it fires is the important decision. I raise it directly after SaveTab, so its arrival means the tab has been stored. If a lookup, the loop or the save itself throws, control jumps to the catch and the event never fires. The existing comment there says that saving comes last, and that stops being true, so I reword it to keep the real guarantee: an exception before the save leaves the stored tab unchanged, and now also raises nothing.

The arguments carry the values the handler already has at that point: tabIndex, webpartId, isAutoScale and userScale. The one thing it does not have is how many values were touched, and that is worth adding. When apply-to-all is off and msrIndex matches no position, the condition is never true, the loop changes nothing, and the tab is saved anyway. Without a count, the host would be told that a scale was applied when none was. I considered not raising the event in that case, but then silence would mean both a failed save and a harmless miss.

Take a web part with three measurement definitions of two value entries each. With apply-to-all off and msrIndex at 1, the present code sets the first entry of the second definition, leaves the inner loop and saves; the host hears nothing. With the new lines the same entry is set, the tab is saved, and the host receives a count of 1. With apply-to-all on, all six entries are set as they are today, and the count is 6.

With the same web part, apply-to-all off and msrIndex at 5, the index i only reaches 0, 1 and 2 inside the loop, so no entry is changed. Today the tab is still saved and the host cannot tell this from a real change. Afterwards the save still happens, and the event arrives with a count of 0, so the page can skip its refresh. The counter goes up right beside the Scale assignment, so it counts entries that were set, including ones that already had that scale. It is not a count of differences.

Raising the event inside the try block has a consequence. If a subscriber throws, the exception is logged and swallowed like any other in this handler, although the tab has already been saved. I accept that, because it keeps the control's rule that the user sees no error, and moving the call outside the try would let a host's fault escape from a handler that never lets one out now. The drawback is that a host author must look in the log to find a fault in their own subscriber.

Existing use is unaffected. With no subscriber the delegate is null, and the raising method checks for that, so the handler sets the same values and saves as before. The control keeps its name, its base class and its current members, so the field on the Default page compiles as it stands. A page that wants the event has to subscribe before the click is processed, for example during its own load.

A test should pin down the order and the numbers. The event should fire once, after the save, with the tab, web part and scale that were used. The count should be 1 for a matched single measurement that has values, the total number of entries for apply-to-all, and 0 for an index past the end. A save that throws should raise nothing. Finally, running the handler without a subscriber should still save the tab. The handler depends on the page and on TabsManager, so these checks probably need a hosted page rather than a plain unit test.

@@ -3,8 +3,9 @@
  * active tab. Page_Load only registers the control's client script. The OK handler reads the
  * active tab and web part from the hosting Default page, then reads the dropdown choice, the
  * apply-to-all check box and a hidden measurement index. It sets AutoScale and Scale on the
- * matching value definitions and saves the tab. Any exception in either handler is logged and
- * swallowed, so the user sees no error.
+ * matching value definitions, saves the tab and then raises ScaleApplied so that the host can
+ * react. Any exception in either handler is logged and swallowed, so the user sees no error; the
+ * host can tell a failed save by the missing event.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,24 @@
     {
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(ScalePicker));
+
+        /// <summary>
+        /// Occurs after the OK button has saved the tab. It is not raised when anything fails before that.
+        /// </summary>
+        public event EventHandler<ScaleAppliedEventArgs> ScaleApplied;
+
+        /// <summary>
+        /// Raises the ScaleApplied event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnScaleApplied(ScaleAppliedEventArgs e)
+        {
+            EventHandler<ScaleAppliedEventArgs> handler = ScaleApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Occure when te control is loaded.
@@ -73,6 +92,8 @@
                 // i counts measurement definitions, not value entries, so msrIndex picks a
                 // definition by its position in wp.Measurements.
                 int i = 0;
+                // Counts the value entries that are set; stays 0 if msrIndex matches no definition.
+                int updatedCount = 0;
                 foreach (MeasurementDefinition mDef in wp.Measurements)
                 {
                     foreach (var userScaleEntry in mDef.MsrValuesDefinitions)
@@ -81,6 +102,7 @@
                         {
                             ((MeasurementValueDefinition)userScaleEntry.Value).AutoScale = isAutoScale;
                             ((MeasurementValueDefinition)userScaleEntry.Value).Scale = userScale;
+                            updatedCount++;
                             // For a single target, the break leaves the inner loop after the first
                             // value entry of that definition. With apply-to-all, every entry of
                             // every definition is set.
@@ -90,8 +112,11 @@
                     i++;
                 }
 
-                // Saving comes last, so an exception above leaves the stored tab unchanged.
+                // Saving comes after all changes, so an exception above leaves the stored tab
+                // unchanged. The event follows the save, so the host only hears of stored scales.
                 TabsManager.SaveTab(ReportObject.ID, tab);
+                OnScaleApplied(new ScaleAppliedEventArgs(tabIndex, webpartId, isAutoScale, userScale,
+                    updatedCount));
             }
             catch (Exception ex)
             {
@@ -102,4 +127,33 @@
 
 
     }
+
+    /// <summary>
+    /// Describes the scale that a ScalePicker has saved.
+    /// </summary>
+    public class ScaleAppliedEventArgs : EventArgs
+    {
+        public ScaleAppliedEventArgs(int tabIndex, string webPartId, bool isAutoScale, double scale,
+            int updatedCount)
+        {
+            TabIndex = tabIndex;
+            WebPartId = webPartId;
+            IsAutoScale = isAutoScale;
+            Scale = scale;
+            UpdatedCount = updatedCount;
+        }
+
+        public int TabIndex { get; private set; }
+
+        public string WebPartId { get; private set; }
+
+        public bool IsAutoScale { get; private set; }
+
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// Number of measurement values that were set; 0 when no measurement matched.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+    }
 }
